Starting a countdown on a GameObject cancels every LeanTween on that object. A sway or fade running on a button label is cut off mid-way, and a sway can be left tilted. The timer also has two other gaps. Callers have no clean way to stop it early, and they have no way to learn that it has finished, other than checking for the last value inside the tick callback.

Please change the countdown so that starting one replaces only the previous countdown on that object. Add a way to stop it early, and an optional notification that fires once after the final tick. Existing calls must keep their current ticks.

CountDownTimer rounds the start value and then calls LeanTween.cancel(obj), which stops every tween attached to obj. It then reports the first value at once and schedules a delayedCall on obj with setRepeat(-1). Inside that repeating call, the tick that sees the end condition calls LeanTween.cancel(obj) again, so the repeat ends, and it still reports the final value. Counting down from 3 reports 3, 2, 1 and 0. Counting up to 3 reports 0, 1, 2 and 3.

Both cancels are blunt. The first exists so that a second CountDownTimer on the same object replaces the first one. That is what the countdown buttons want when they restart their timer on a label's GameObject. As a side effect it also kills any fade or sway on that object, and the comment above it says so. The second cancel, inside the tick, has the same reach. When a countdown ends naturally, any animation that happens to be running on the object dies with it. Take a label that is swaying and then gets a countdown of 3. Today the sway stops at whatever angle it reached, because LeanTween.cancel does not restore rotation. The label stays tilted for the whole countdown.

There are two more gaps, and both come from the same design. The repeating tween is never handed back, so a caller who wants to stop the timer early has only LeanTween.cancel(obj), which again stops everything on the object. There is also no completion signal. A caller who wants to act when the countdown ends has to compare the reported value against 0, or against startTime when counting up, inside callBack. That repeats the end condition that CountDownTimer already knows.

The fix is to make the countdown own exactly one tween and cancel only that tween. LeanTween gives each LTDescr a uniqueId, and LeanTween.cancel(GameObject, int) stops a single tween by that id. I keep a static Dictionary<int, int> that maps obj.GetInstanceID() to the uniqueId of the countdown running on it. I key by instance id rather than by the GameObject, so the table never holds a reference to a Unity object. It also avoids relying on how a destroyed object compares. This adds a second piece of static state next to GetEventKey's counter, so the header comment that says no other helper keeps state has to change. That comment also claims CountDownTimer cancels every tween first, which stops being true, so it has to change for that reason too.

CountDownTimer now calls a new public StopCountDownTimer(obj) where it used to call LeanTween.cancel(obj). StopCountDownTimer looks up the stored id for obj and cancels that one tween. A private FinishCountDownTimer(obj, key, timerId) does the cancelling and then drops the table entry, but only if the entry still holds that id. CountDownTimer captures the tween's uniqueId in a local timerId, and the tick lambda uses that local to cancel itself. The lambda only runs a second after delayedCall returns, so the local is already assigned by then. After the branch, the id is stored under the object's key.

I considered another approach: keep LeanTween.cancel(obj) and have callers put timers on a dedicated child object. That pushes the problem onto every caller and does nothing for stopping early or for completion. I also considered returning the LTDescr and letting callers cancel it. That would change the void signature of a public helper, and it would still leave the replace-on-restart behaviour to each caller. Tracking the id inside the helper keeps restart semantics where they already live.

For the completion signal, I add an optional trailing parameter, Action onComplete = null. Existing calls pass four or fewer arguments, so they compile unchanged and nothing happens for them. In each tick I read the end condition into a local finished before calling callBack. I do this because callBack(startTime--) and callBack(time++) change the counter, and I want to test the same value the current code tests. The finishing tick does three things in order. It cancels and unregisters the timer, then reports the final value exactly as today, then invokes onComplete if one was passed. Unregistering comes first on purpose. If onComplete or the last callBack starts a new countdown on the same object, StopCountDownTimer finds no stale entry, and the new timer registers cleanly. Nothing in the old closure touches the table afterwards.

Stopping early through StopCountDownTimer does not call onComplete. A stopped timer did not complete, and a caller who stops it already knows it ended. I state this in the method's comment so nobody expects otherwise.

The sway helpers stay as they are. StopSwayAnimation still calls LeanTween.cancel(obj), which is its documented behaviour, and the sway callers may rely on it. That call also kills a countdown on the object. So I remove the object's entry from the table at that point, and I add a comment saying that a countdown running there stops too. I also note in the header that the sway helpers still cancel everything. Without that removal the entry would go stale. A later StopCountDownTimer would then cancel an old uniqueId, which is probably harmless because LeanTween encodes a counter in the id. Still, removing the entry is cleaner than relying on that.

Here is the plain case. A countdown of 3 on a label with no other tweens behaves exactly as before: 3 at once, then 2, 1 and 0 one second apart. With onComplete supplied, it fires once, right after the callback receives 0. Counting up to 3 with onComplete reports 0, 1, 2 and 3, and onComplete fires after 3. Now take the swaying label from before. Under the current lines, starting the countdown stops the sway mid-swing. Under the new lines, the sway finishes its four rotations and returns to 0, while the countdown ticks. A second CountDownTimer on the same label still replaces the first. The first one's id is found in the table and cancelled before the new one starts, so the ticks of the two never interleave.

Some edge cases stay exactly as the current lines make them. A countdown started at 0 reports 0 at once. On the next tick it sees startTime at -1, which is still at or below 0, so it cancels and reports -1. With the new parameter, onComplete then fires after that -1. I keep this quirk rather than fold a behaviour change into this work. A null obj threw before, inside LeanTween. It now throws at obj.GetInstanceID(), after StopCountDownTimer quietly ignores the null. StopCountDownTimer on its own follows StopSwayAnimation's pattern and does nothing for null. If the object is destroyed mid-countdown, its entry stays in the table. That is one int per destroyed object, and it is overwritten if the instance id is ever seen again. I accept it rather than add cleanup hooks.

The new lines need System.Collections.Generic for Dictionary, so I add that using. Everything else they call is already in use in this class: LeanTween.delayedCall, setRepeat, LeanTween.cancel, and GameObject members. The overloads are LeanTween.cancel with a GameObject and an int id, and LTDescr.uniqueId. I expect both are present in the bundled LeanTween, but that still has to be checked against its version.

A test should pin down five things. Start a FadeOut on an object, then start CountDownTimer on it, and assert that the fade still reaches alpha 0. Call CountDownTimer twice on one object and assert that only the second sequence of values arrives. Assert that onComplete runs exactly once, after the callback receives the final value, in both directions. Call StopCountDownTimer halfway through and assert that no further ticks arrive and onComplete never runs. Finally, call StopSwayAnimation during a countdown and assert that the countdown stops and that a fresh CountDownTimer afterwards runs normally.

@@ -3,11 +3,13 @@
  * names, mode switches, enums and reward field keys. Static helpers here format numbers, colors,
  * times and masses, build timestamps and event keys, check strings, and pick a reward type from
  * JSON. Others drive LeanTween countdowns, fades and sways. No helper keeps state except
- * GetEventKey's counter. CountDownTimer and the sway helpers cancel every tween on their
- * GameObject first, so starting one stops any other tween running on that object.
+ * GetEventKey's counter and the table of running countdowns. CountDownTimer stops only the
+ * countdown it replaces on its GameObject; the sway helpers still cancel every tween on their
+ * GameObject first, so starting a sway also stops a countdown or any other tween on that object.
  */
 #pragma warning disable 169,114,108,219
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Constant
@@ -449,43 +451,93 @@
 
     #region 倒计时
 
-    public static void CountDownTimer(GameObject obj, float startTime, Action<float> callBack, bool isCountDown = true)
+    /// <summary>
+    /// Tween id of the countdown running on each GameObject, keyed by instance id, so a new
+    /// countdown or StopCountDownTimer cancels only that tween and leaves other tweens alone.
+    /// </summary>
+    private static readonly Dictionary<int, int> countDownIds = new Dictionary<int, int>();
+
+    public static void CountDownTimer(GameObject obj, float startTime, Action<float> callBack, bool isCountDown = true, Action onComplete = null)
     {
         // Rounds the start so the ticks land on whole numbers; 2.6 becomes 3.
         startTime = Mathf.Round(startTime);
-        // LeanTween.cancel(obj) stops every tween on obj, so only one timer runs per object and
-        // any other animation on it, such as a sway, is cut off.
-        LeanTween.cancel(obj);
+        // Only the previous countdown on obj is stopped, so one timer runs per object while any
+        // other animation on it, such as a sway or fade, keeps running.
+        StopCountDownTimer(obj);
+        int key = obj.GetInstanceID();
+        int timerId = 0;
 
         if (isCountDown)
         {
             // Counting down from 3 calls back 3 at once, then 2, 1 and 0 one second apart. The
-            // tick that sees startTime at 0 cancels the repeat but still reports 0.
+            // tick that sees startTime at 0 cancels the repeat but still reports 0, and then
+            // calls onComplete.
             callBack(startTime--);
             // Repeats without limit; the cancel inside the callback is what ends it.
-            LeanTween.delayedCall(obj, 1.0f, () =>
+            timerId = LeanTween.delayedCall(obj, 1.0f, () =>
             {
-                if (startTime <= 0)
+                bool finished = startTime <= 0;
+                if (finished)
                 {
-                    LeanTween.cancel(obj);
+                    FinishCountDownTimer(obj, key, timerId);
                 }
                 callBack(startTime--);
-            }).setRepeat(-1);
+                if (finished && onComplete != null)
+                {
+                    onComplete();
+                }
+            }).setRepeat(-1).uniqueId;
         }
         else
         {
             int time = 0;
             // Counting up to 3 calls back 0 at once, then 1, 2 and 3. The tick where time reaches
-            // startTime cancels the repeat and still reports that value.
+            // startTime cancels the repeat, still reports that value and then calls onComplete.
             callBack(time++);
-            LeanTween.delayedCall(obj, 1.0f, () =>
+            timerId = LeanTween.delayedCall(obj, 1.0f, () =>
             {
-                if (time >= startTime)
+                bool finished = time >= startTime;
+                if (finished)
                 {
-                    LeanTween.cancel(obj);
+                    FinishCountDownTimer(obj, key, timerId);
                 }
                 callBack(time++);
-            }).setRepeat(-1);
+                if (finished && onComplete != null)
+                {
+                    onComplete();
+                }
+            }).setRepeat(-1).uniqueId;
+        }
+        countDownIds[key] = timerId;
+    }
+
+    /// <summary>
+    /// Stops the countdown running on obj, if any, without touching its other tweens. A stopped
+    /// countdown makes no further callbacks and does not call its onComplete.
+    /// </summary>
+    /// <param name="obj"></param>
+    public static void StopCountDownTimer(GameObject obj)
+    {
+        if (obj != null)
+        {
+            int key = obj.GetInstanceID();
+            int timerId;
+            if (countDownIds.TryGetValue(key, out timerId))
+            {
+                FinishCountDownTimer(obj, key, timerId);
+            }
+        }
+    }
+
+    private static void FinishCountDownTimer(GameObject obj, int key, int timerId)
+    {
+        LeanTween.cancel(obj, timerId);
+        int current;
+        // The entry is dropped before the final callbacks run, so they may start a new countdown
+        // on the same object.
+        if (countDownIds.TryGetValue(key, out current) && current == timerId)
+        {
+            countDownIds.Remove(key);
         }
     }
 
@@ -564,7 +616,10 @@
     {
         if (obj != null)
         {
+            // Cancels every tween on obj, so a countdown running there stops too and its record
+            // is dropped.
             LeanTween.cancel(obj);
+            countDownIds.Remove(obj.GetInstanceID());
             // Sets the world rotation to identity, undoing any partial sway left by the cancelled
             // tweens.
             obj.transform.rotation = Quaternion.identity;
